When the chosen server machine cannot be reached, or refuses the WebSocket upgrade, the connection attempt throws straight out of `ProcessWebSocketRequest`. The client's already accepted WebSocket is never told anything and gets no close frame; nothing is ever relayed to it. It should be closed with the same internal-error status that a missing server node already produces. If the client itself went away while the server connection was being opened, the request should simply end. The client close should also stop waiting once the client request aborts, in both failure cases.

Today `ProcessWebSocketRequest` first asks the configuration service for the current config and then for a node. If there is none, it logs and calls `CloseAsync` on the client with `WebSocketCloseStatus.InternalServerError` and `CancellationToken.None`, then returns. Otherwise it builds the server URI and copies the headers onto a new `ClientWebSocket`. Then it awaits `ConnectAsync` with `_httpContext.RequestAborted` and hands both sockets to the two `Relay` loops.

The gap is the `ConnectAsync` call. Nothing guards it. If the node is down, the port is wrong, or the server answers the upgrade with something other than a switch of protocols, `ConnectAsync` throws a `WebSocketException`. If the client request aborts during the attempt, it throws an `OperationCanceledException`. Either way the exception leaves the method before any `Relay` starts, and the `using` disposes the half-made server socket.

The client socket is the one that suffers. By the time this method runs, the client's WebSocket has already been accepted, so the upgrade response has probably gone out. An exception escaping at this point can no longer become a useful HTTP error. The most the hosting pipeline is likely to do is tear down the connection. So the client sees an abrupt drop with no close status, or waits for a while with an open socket that nothing reads or writes.

The code already shows what a failure to reach a server should look like to the client: the no-node branch closes it with the internal-error status. A node that was handed out but cannot be connected to is, from the client's side, the same situation. So I want both paths to end the same way.

For the connect failure I wrap only `ConnectAsync` in a try block. The header loop stays outside on purpose. Its comment says a null header dictionary makes the loop throw, and that is a contract with the caller about calling `setWebSocketHeaders`. Catching it here would quietly turn a programming error into a normal-looking close. With the try limited to the connect, that comment stays true, and so does the comment on the configured id being set after the copied headers.

There are two catch clauses. The first catches `OperationCanceledException` only when `_httpContext.RequestAborted.IsCancellationRequested`. That means the client is gone, so there is nobody to send a close to. I abort the client socket and return, so the request ends quietly instead of surfacing a cancellation as an error. The filter matters. An `OperationCanceledException` that is not tied to the request token is a different failure and should fall through to the general clause.

The second clause catches everything else. It logs the exception message at error level, as the no-node branch logs its own failure at that level, and then closes the client.

The closing is shared, so I move it into one private helper that both branches call. The helper checks the client's state first. Only `Open` or `CloseReceived` can still send a close, which is the same rule `Relay` applies before `CloseOutputAsync`; in any other state the helper just aborts. Otherwise it calls `CloseAsync` with `InternalServerError` and a null description, as the no-node branch does today. It passes `_httpContext.RequestAborted` instead of `CancellationToken.None`, so that the wait for the client's answering close frame ends if the client request aborts. If the close itself fails, for example because the client vanished in between, the helper logs at debug level and aborts the socket. That mirrors how `Relay` treats failures.

I considered two other approaches. One is to ask `GetNextServerNode` for another node and try again until one connects. That looks attractive for a load balancer. But I do not know how many nodes exist, or whether that call cycles forever, so a retry loop would need a limit that nothing in this code supplies. It would also change how requests are spread over machines. The other approach is to keep letting the exception escape and rely on the middleware above. That middleware probably cannot reply properly after the upgrade has been accepted. Closing the socket here, where the socket is known, is the only place a proper close frame can be sent from.

The helper closes the `webSocket` parameter, as the no-node branch already does, while `Relay` is still driven from `_webSocket`. The caller probably passes the same socket to both `setWebSocket` and `ProcessWebSocketRequest`, so this keeps the failure paths consistent with the existing one without touching the relay wiring. Each connection gets its own manager, since the service is registered as transient, so the helper reading `_httpContext` is reading this connection's context.

For an example, take a client on https whose node comes back as "gis1". Say the configuration's `HttpsPort` is 6443 and nothing listens on gis1 at that port. The URI becomes wss://gis1:6443 followed by the separator, the application path and the request path, and `ConnectAsync` throws a `WebSocketException`. Under the present lines that exception leaves `ProcessWebSocketRequest` and the client gets no close frame. Under the new lines the error is logged, the client, still `Open`, receives a close with `InternalServerError`, and the method returns normally once the client answers the close or its request aborts. In a second case the client drops while the connect is pending, so `RequestAborted` fires and `ConnectAsync` throws an `OperationCanceledException`. Today that cancellation propagates. With the change the client socket is aborted and the method returns without logging an error.

The change a caller notices is that `ProcessWebSocketRequest` no longer throws when the server connection cannot be opened or when the client aborts during connecting; it completes after closing or aborting the client. The no-node branch keeps its log and close status. Its close now also stops waiting when the client request aborts, instead of waiting with no token. The relay behaviour, the URI and the headers stay as they are. I also update the file's opening comment, the class summary and the comment on the connect call, so that they describe the failure handling.

A test should pin down several things. When `ConnectAsync` fails against an unreachable URI, the client socket ends up closed with `InternalServerError` and the method does not throw. When the request token is cancelled during the connect, the client socket is aborted and no close is attempted. A client that is already closed when the failure happens is only aborted. The no-node case should still produce the internal-error close. A null header dictionary should still throw rather than close the client.

@@ -2,9 +2,10 @@
  * Relays one client WebSocket to a server machine picked by the server load balancer. The caller
  * must first supply the HTTP context, the accepted socket, the configuration service and the
  * headers through the setters, because ProcessWebSocketRequest reads them all. The server URL
- * keeps the client's scheme, path and query, and the adaptor id is added as a header. Two Relay
- * loops then copy frames in opposite directions at the same time and end on a close or on the
- * first failure.
+ * keeps the client's scheme, path and query, and the adaptor id is added as a header. If the
+ * server machine cannot be connected to, the client is closed with an internal-error status, as
+ * when no server node is available. Two Relay loops then copy frames in opposite directions at the
+ * same time and end on a close or on the first failure.
  */
 using ESRI.ArcGIS.WebAdaptor.WebAdaptor.Framework;
 using ESRI.ArcGIS.WebAdaptor.WebAdaptor.Framework.Resources;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Relays one accepted WebSocket to the same path on a server machine, both ways, in buffers of
-    /// WebSocketConfig's size, until either side closes.
+    /// WebSocketConfig's size, until either side closes. A client whose server machine cannot be
+    /// reached is closed instead of being left open.
     /// </summary>
     public class WebAdaptorWebSocketManager : IWebAdaptorWebSocketManager
     {
@@ -62,7 +64,7 @@
             if (string.IsNullOrEmpty(node))
             {
                 LOGGER.LogError(_localizer[WebAdaptorConstants.wa_no_server_nodes]);
-                await webSocket.CloseAsync(WebSocketCloseStatus.InternalServerError, null, CancellationToken.None);
+                await CloseClientWithoutServer(webSocket);
                 return;
             }
             var request = _httpContext.Request;
@@ -80,10 +82,51 @@
             // Set after the copied headers, so the configured id replaces any client value of the
             // same name.
             serverSocket.Options.SetRequestHeader(WebAdaptorConstants.WEBADAPTORID, config.WaId);
-            // Connecting is cancelled if the client request aborts.
-            await serverSocket.ConnectAsync(serverUri, _httpContext.RequestAborted);
+            // Connecting is cancelled if the client request aborts; the client is then gone, so it is
+            // only aborted and the request ends.
+            try
+            {
+                await serverSocket.ConnectAsync(serverUri, _httpContext.RequestAborted);
+            }
+            catch (OperationCanceledException) when (_httpContext.RequestAborted.IsCancellationRequested)
+            {
+                webSocket.Abort();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The server machine could not be reached or refused the upgrade, so the client is
+                // closed as when no server node is available, instead of being left open with
+                // nothing relayed.
+                LOGGER.LogError(ex.Message);
+                await CloseClientWithoutServer(webSocket);
+                return;
+            }
             // Returns only after both directions have finished.
             await Task.WhenAll(Relay(_webSocket, serverSocket), Relay(serverSocket, _webSocket));
+        }
+
+        /// <summary>
+        /// Closes the client with an internal-error status when no server connection exists. The
+        /// wait for the client's close ends if the client request aborts, and a client that can no
+        /// longer send a close, or whose close fails, is aborted instead.
+        /// </summary>
+        private async Task CloseClientWithoutServer(WebSocket webSocket)
+        {
+            if (webSocket.State != WebSocketState.Open && webSocket.State != WebSocketState.CloseReceived)
+            {
+                webSocket.Abort();
+                return;
+            }
+            try
+            {
+                await webSocket.CloseAsync(WebSocketCloseStatus.InternalServerError, null, _httpContext.RequestAborted);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.LogDebug(ex.Message);
+                webSocket.Abort();
+            }
         }
 
         /// <summary>
